The organization rule condition understands only "IN" and "NOT IN", so a help desk rule cannot require that the caller belongs to every listed organization, or only to listed organizations. Operator matching is also fragile. It uppercases with the current culture, so "in" fails under a Turkish locale. It compares the text exactly, so " IN" or "NOT  IN" quietly evaluates to false. Please add "all of these organizations" and "only these organizations" checks. The operator should match regardless of culture, case and extra spacing. Existing "IN" and "NOT IN" rules must behave as they do today.

Today `CheckCondition` uppercases `_operator` with `ToUpper()` and compares the result literally against "IN" and "NOT IN". "IN" is true when any configured organization id is in `callingUserOrganizationIds`. "NOT IN" negates that, and anything else falls through to false. The condition can therefore express "overlaps the set" and "does not overlap the set", and nothing else. Two natural questions a help desk rule wants to ask have no operator. One is whether the caller is a member of every listed organization. The other is whether the caller belongs exclusively to listed organizations, for example an internal-only rule where any outside affiliation should disqualify.

The matching itself has two weaknesses I can see in those lines. `ToUpper()` uses the current culture, and under a Turkish culture "in" becomes "İN" with a dotted capital I. That never equals "IN", so the rule silently never fires. The comparison is also exact, so an operator stored as " IN" or "NOT  IN" with a doubled space lands in the `return false` fallthrough. "NOT IN" then gives false for everyone instead of a negation. That failure is quiet, which is what makes it dangerous for a rule engine.

I want one normalization step, then a single dispatch. A small static `NormalizeOperator` splits the operator on whitespace and drops empty parts. It joins the words with single spaces and calls `ToUpperInvariant()`. Passing an empty `char[]` to `Split` makes it split on whitespace. A `switch` over the normalized text then dispatches against private constants for the four operators. I prefer this to adding two more `if (_operator.ToUpper() == ...)` lines. Chaining would keep the culture bug and repeat the uppercasing four times. A switch over named constants also makes the supported set obvious in one place. I keep the constants private, so nothing other code depends on changes. The operator still comes from the params exactly as the factory and the command handlers pass it today.

For the new operators, "ALL IN" is true when every configured id is among the caller's ids. "ONLY IN" is true when every one of the caller's ids is among the configured ids. Both need a decision for empty sets, because `All` over an empty sequence is vacuously true. I don't want "ALL IN" with an empty configured list to match every caller, since that turns a misconfigured rule into a catch-all. So it also requires `organizationIds.Count > 0`. That matches how "IN" already behaves with an empty list, where `Any` gives false. Likewise, a caller with no organizations would vacuously satisfy "ONLY IN". I require `callingUserOrganizationIds.Count > 0` there, so users without any organization are not treated as internal.

"IN" and "NOT IN" keep their exact semantics. I pull the shared `Any` check into a `BelongsToAny` helper so the negation is visibly the same expression. For well-formed uppercase operators in an invariant-like culture, the results are identical to today. The only differences arise for inputs that currently fall through by accident: lowercase under a Turkish culture, and stray or doubled whitespace. Those now evaluate as clearly intended. A null `_operator` still throws a NullReferenceException, now from `Trim`-free `Split` rather than `ToUpper`. That behavior is unchanged in kind, and I am not adding a guard here.

Some examples, with configured {A, B}. For "ALL IN", a caller in {B, C} gives false because A is missing, and a caller in {A, B, C} gives true. For "ONLY IN", a caller in {B} gives true, a caller in {B, C} gives false because C is not configured, and a caller in {} gives false. "in" under tr-TR currently yields "İN" and false. After the change it normalizes to "IN", and caller {B, C} gives true. "NOT  IN" with a doubled space currently gives false for caller {C}. After the change it normalizes to "NOT IN" and gives true.

Duplicates in either list don't affect these results, because `Contains`, `Any` and `All` are membership tests. The doc comment on `CheckCondition` currently lists only two operators and says any other gives false, and the file header describes only the comparison. I update both to describe the four operators, the empty-set rules and the normalization, so neither comment becomes false.

Nothing outside this class needs to change for existing rules. The UI or the command handlers would have to offer the new operator strings before users can create such rules. That is probably a separate step and still has to be checked.

Tests should cover each operator on overlapping, superset, subset and disjoint sets. They should cover "ALL IN" with an empty configured list and "ONLY IN" with an empty caller list. They should run "in" under a Turkish current culture, and " not   in " with irregular spacing. Finally, an unknown operator must still return false.

@@ -2,7 +2,8 @@
  * Decides whether the calling user belongs to any of a configured set of organizations.
  * UserFromOrganizationConditionParams reads the organization ids from JSON.
  * UserFromOrganizationCondition compares those ids with the caller's organization ids, which its
- * creator passes in already loaded.
+ * creator passes in already loaded. Supported operators are "IN", "NOT IN", "ALL IN" and "ONLY IN";
+ * they are matched ignoring case (culture-invariant) and surrounding or repeated whitespace.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -50,6 +51,11 @@
         private readonly ICallingUserService callingUserService;
         private readonly List<Guid> callingUserOrganizationIds;
         List<Guid> organizationIds;
+
+        private const string OperatorIn = "IN";
+        private const string OperatorNotIn = "NOT IN";
+        private const string OperatorAllIn = "ALL IN";
+        private const string OperatorOnlyIn = "ONLY IN";
         public UserFromOrganizationCondition(UserFromOrganizationConditionParams _params, ICallingUserService callingUserService, List<Guid> callingUserOrganizationIds) : base(null, _params.Operator, _params.LeftOperandValue)
         {
             this.organizationIds = _params.OrganizationIds;
@@ -59,18 +65,39 @@
         }
 
         /// <summary>
-        /// The operator is compared case-insensitively. "IN" is true when at least one configured
-        /// id is among the caller's ids: configured {A, B} against caller {B, C} gives true. "NOT
-        /// IN" is its exact negation, and any other operator gives false.
+        /// The operator is compared case-insensitively (culture-invariant), ignoring surrounding
+        /// and repeated whitespace. "IN" is true when at least one configured id is among the
+        /// caller's ids: configured {A, B} against caller {B, C} gives true. "NOT IN" is its exact
+        /// negation. "ALL IN" is true when every configured id is among the caller's ids and at
+        /// least one id is configured. "ONLY IN" is true when the caller has at least one
+        /// organization and every one of them is configured. Any other operator gives false.
         /// </summary>
         public bool CheckCondition()
         {
-            if (_operator.ToUpper() == "IN")
-                return organizationIds.Any(r => callingUserOrganizationIds.Contains(r));
-            if (_operator.ToUpper() == "NOT IN")
-                return !organizationIds.Any(r => callingUserOrganizationIds.Contains(r));
+            switch (NormalizeOperator(_operator))
+            {
+                case OperatorIn:
+                    return BelongsToAny();
+                case OperatorNotIn:
+                    return !BelongsToAny();
+                case OperatorAllIn:
+                    return organizationIds.Count > 0 && organizationIds.All(r => callingUserOrganizationIds.Contains(r));
+                case OperatorOnlyIn:
+                    return callingUserOrganizationIds.Count > 0 && callingUserOrganizationIds.All(r => organizationIds.Contains(r));
+                default:
+                    return false;
+            }
+        }
 
-            return false;
+        private bool BelongsToAny()
+        {
+            return organizationIds.Any(r => callingUserOrganizationIds.Contains(r));
+        }
+
+        private static string NormalizeOperator(string op)
+        {
+            var words = op.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
         }
 
     }
